Nothing tells a caller whether a set of contact details is actually usable. Any text is accepted as a mail address or phone number. A last name may be blank. ZipCode uses -1 to mean "no zip code", but that value is a bare number repeated in the constructors, and any other negative or oversized value goes through unnoticed.

We want a way to ask an instance whether its details are valid, and to get a readable list of what is wrong. Asking must not change the data, and equality must stay exactly as it is.

The class is a plain bag of seven public fields. The constructors do one job: they turn null strings into empty ones. The default constructor sets ZipCode to -1, and the parameterized constructor also defaults zipCode to -1. The doc comment on the default constructor calls this out. Beyond that the class accepts anything. A last name of "" or "   " is stored as given, as is a mail of "martin@", a phone number of "abc", or a ZipCode of -42 or 1234567. Since the fields are public, code can also assign them directly after construction, so a check run at construction time would not cover every state anyway.

The first weakness is that -1 is a magic number. Any code outside the class that wants to know "was a zip code given?" has to hardcode -1 too. I want a named public constant, NoZipCode, and a HasZipCode property that compares against it. The default constructor assignment and the optional parameter default will both use that constant. A const int is a compile-time constant, so it is legal as an optional parameter default. Callers that omit zipCode still get -1. The doc comment on the default constructor needs to name the constant so it stays true.

The second weakness is the missing validation. I considered rejecting bad values in the constructors, either by throwing or by normalizing. That would change what existing callers get. Somewhere in the program a patient is created with new UserInformations("Martin") and nothing else. Tests also build new UserInformations("Martin", city: "Lyon") and compare it with Equals and GetHashCode against clones and copies. Throwing or trimming in the constructors would risk breaking that. It would also do nothing for values assigned later through the public fields. So validation has to be a query: the instance inspects its own current fields and reports, without touching them.

I will offer two members. GetValidationErrors returns a List<string> of human-readable messages in field order. IsValid returns true when that list is empty. A list of messages is more useful than a bare bool for a form that needs to show the user what to fix. The bool is the common shortcut. Because both read the fields on every call, they always reflect the current state. That includes a field such as City being reassigned after a clone.

Now the rules. LastName is the one required field. It is the only required parameter of the main constructor and clearly acts as the identifying part. So LastName fails if it is null, empty or whitespace-only, checked with string.IsNullOrWhiteSpace. Every other string is optional because the constructors default them to "". An empty or null value must therefore pass. Only a value that is present gets checked for shape. FirstName, Address and City are free text and get no rule.

For ZipCode, the unset marker NoZipCode is always fine. Any other value must lie between 0 and a new MaxZipCode of 99999, so negatives other than -1 are rejected, as are values longer than five digits. Both bounds are inclusive, so 0 and 99999 pass, while -2 and 100000 fail. Storing the code as an int already loses leading zeros. That is a separate limitation I am not addressing, because changing the field's type would break the int zipCode parameter callers use.

For Mail I use a deliberately loose regular expression, ^[^@\s]+@[^@\s]+\.[^@\s]+$. It asks for one @ with non-empty text on both sides, a dot after the @, and no whitespace. A stricter pattern tends to reject real addresses, and the goal here is catching obvious typos. For PhoneNumber, the pattern allows an optional leading plus followed by digits, spaces, dots, dashes and parentheses. On top of that, I count the ASCII digits and require between 6 and 15 of them. The pattern alone would accept "--" or "()". Fifteen is the usual upper length for international numbers, and six rules out fragments. Digits are counted by a small private helper, CountDigits, that compares characters against '0' and '9'. It does not use char.IsDigit, so it stays consistent with the [0-9] class in the pattern.

The two Regex instances are built once as private static readonly fields, so repeated validation does not recompile them. That requires using System.Text.RegularExpressions. The List<string> return type requires using System.Collections.Generic. Both imports go next to the existing ones. I will also mention validation in the header comment so the class description stays complete.

Nothing is trimmed or rewritten. A mail of " martin@example.org" with a leading space is reported as invalid rather than silently fixed. That is intentional: the user sees the problem. The doc comment on GetValidationErrors says so. Null handling matters too, because the public fields can be set to null directly. Every regex call is guarded by string.IsNullOrEmpty, so validation never throws on a null field. A null Mail or PhoneNumber counts as absent, and a null LastName is reported as missing.

Equality is untouched. The new constants and regex fields are static and do not belong to any instance. Equals still compares the same seven instance fields, and GetHashCode still XORs the same values. So the existing expectations hold: info equals info.Clone(), it differs from a bare "Martin", and a copy has the same hash. The copy constructor and Clone are unchanged.

Some examples. new UserInformations("Martin", city: "Lyon") gives ZipCode -1, so HasZipCode is false, and GetValidationErrors returns an empty list. Today there is no way to ask at all. new UserInformations("", mail: "martin@") returns two messages, "Last name is required." and "Mail address is not valid.", in that order. Setting ZipCode to 100000 on a valid instance adds "Zip code must be between 0 and 99999.". A phone number of "+33 4 72 00 00 00" matches the pattern and has 11 digits, so it passes. "12-34" matches the pattern but has only 4 digits, so it yields "Phone number is not valid.".

Tests should pin down the following. A default instance is invalid only because of the blank last name. An instance built from just a last name is valid. Both zip bounds pass, and both -2 and 100000 fail. Null and empty optional strings pass. A whitespace-only last name fails. The mail and phone examples above behave as described. Validation leaves the fields and the equality result unchanged. Reassigning a field after construction is reflected on the next call.

@@ -1,9 +1,12 @@
 /*
  * Holds a person's contact details and compares them by value: two instances are equal when all
  * seven fields match, with no id involved. Constructors turn null strings into empty ones, and
- * Clone builds a field-by-field copy through the copy constructor.
+ * Clone builds a field-by-field copy through the copy constructor. Validation reports, without
+ * changing anything, which fields do not hold usable values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class UserInformations
@@ -17,7 +20,28 @@
     public string PhoneNumber;
 
     /// <summary>
-    /// ZipCode starts at -1 rather than 0, the same default the parameterized constructor uses.
+    /// Value held by ZipCode when no zip code was given.
+    /// </summary>
+    public const int NoZipCode = -1;
+
+    /// <summary>
+    /// Largest zip code accepted by validation: codes hold at most five digits.
+    /// </summary>
+    public const int MaxZipCode = 99999;
+
+    private const int MinPhoneDigits = 6;
+    private const int MaxPhoneDigits = 15;
+
+    private static readonly Regex MailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+    private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 .()-]+$");
+
+    public bool HasZipCode
+    {
+        get { return ZipCode != NoZipCode; }
+    }
+
+    /// <summary>
+    /// ZipCode starts at NoZipCode (-1) rather than 0, the same default the parameterized constructor uses.
     /// </summary>
     public UserInformations()
     {
@@ -25,12 +49,12 @@
         FirstName = "";
         Address = "";
         City = "";
-        ZipCode = -1;
+        ZipCode = NoZipCode;
         Mail = "";
         PhoneNumber = "";
     }
 
-    public UserInformations(string lastName, string firstName = "", string address = "", string city = "", int zipCode = -1, string mail = "", string phoneNumber = "")
+    public UserInformations(string lastName, string firstName = "", string address = "", string city = "", int zipCode = NoZipCode, string mail = "", string phoneNumber = "")
     {
         LastName = lastName == null ? "" : lastName.Clone() as string;
         FirstName = firstName == null ? "" : firstName.Clone() as string;
@@ -59,6 +83,47 @@
     public UserInformations Clone()
     {
         return new UserInformations(this);
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds nothing to report.
+    /// </summary>
+    public bool IsValid()
+    {
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the problems found in the fields, in field order. LastName is required; the other
+    /// fields are optional, so empty or null values pass, but a value that is present must be
+    /// well formed. Nothing is trimmed or rewritten.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(LastName))
+        {
+            errors.Add("Last name is required.");
+        }
+        if (ZipCode != NoZipCode && (ZipCode < 0 || ZipCode > MaxZipCode))
+        {
+            errors.Add("Zip code must be between 0 and " + MaxZipCode + ".");
+        }
+        if (!string.IsNullOrEmpty(Mail) && !MailPattern.IsMatch(Mail))
+        {
+            errors.Add("Mail address is not valid.");
+        }
+        if (!string.IsNullOrEmpty(PhoneNumber))
+        {
+            int digits = CountDigits(PhoneNumber);
+            if (!PhonePattern.IsMatch(PhoneNumber) || digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                errors.Add("Phone number is not valid.");
+            }
+        }
+
+        return errors;
     }
 
     public static bool operator ==(UserInformations _this, UserInformations other)
@@ -106,4 +171,17 @@
         return LastName.GetHashCode() ^ FirstName.GetHashCode() ^ Address.GetHashCode() ^ City.GetHashCode()
             ^ ZipCode.GetHashCode() ^ Mail.GetHashCode() ^ PhoneNumber.GetHashCode();
     }
+
+    private static int CountDigits(string value)
+    {
+        int count = 0;
+        foreach (char c in value)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
